Storing a fresh value under an existing cache ID today means calling DeleteCacheItems and then AddItemToCache, as the example program does. Otherwise the old objects stay next to the new one. Callers need a single call that stores an object as the only item under its ID.

AddItemToCache serializes the object with BinaryFormatter, wraps the bytes in a CacheItem and passes it to InsertValue. The comment there notes that this is INSERT OR REPLACE, so whether an earlier row with the same ID survives depends on the table's key constraints. The tests show that two AddItemToCache calls for "points" both come back from GetCacheItems, so the table probably has no unique key on ID and rows simply pile up. The cache therefore acts as a multi-value store. That is fine, but it leaves no direct way to say "this is now the value for this ID". Callers have to delete first and add afterwards, and they can forget the delete.

I want an optional replaceExisting parameter on AddItemToCache, defaulting to false. Every current call then compiles and behaves exactly as it does today. I prefer this to a separate replace method or to changing the schema. Adding a unique key to the cache table would break the multi-item behaviour the tests rely on, and it would change stored data. A separate method would duplicate the serialization block. When the flag is set, the method calls the existing DeleteCacheItems(id), which already escapes single quotes. It does this after serialization has succeeded and before InsertValue. If Serialize throws, the exception still reaches the caller and the old items stay untouched.

There are edge cases. DeleteCacheItems swallows its own errors, so a failed delete followed by a successful insert leaves the old rows plus the new one. That matches how silently deletion already behaves in this class. If the delete works but InsertValue returns false, the ID ends up empty. The false return value tells the caller about this. I also update the doc comment and the INSERT OR REPLACE comment so they describe the new flag.

Take "points", which already holds a CachedPoint and a list. Today AddItemToCache("points", "x") makes GetCacheItems("points") return three objects. With AddItemToCache("points", "x", true) it returns only "x". A test should pin exactly that, and it should also check that the items under "other" survive a replace on "points".

@@ -27,8 +27,10 @@
         /// </summary>
         /// <param name="id">ID of the cache item</param>
         /// <param name="objectToCache">Object to be cached</param>
+        /// <param name="replaceExisting">If true, every item already cached under <paramref name="id"/> is
+        /// removed before the new item is stored, so the ID afterwards holds only this object</param>
         /// <returns></returns>
-        public bool AddItemToCache(string id, object objectToCache)
+        public bool AddItemToCache(string id, object objectToCache, bool replaceExisting = false)
         {
             byte[] cachedObject;
             // objectToCache must be serializable by BinaryFormatter. Otherwise Serialize throws,
@@ -45,8 +47,15 @@
                 Data = cachedObject
             };
 
-            // The insert is INSERT OR REPLACE, so whether an earlier row with this ID is replaced
-            // depends on the cache table's key constraints.
+            // The old items are removed only after serialization succeeded, so an object that
+            // cannot be serialized leaves the existing items under this ID untouched.
+            if (replaceExisting)
+            {
+                DeleteCacheItems(id);
+            }
+
+            // The insert is INSERT OR REPLACE, so without replaceExisting, whether an earlier row
+            // with this ID is replaced depends on the cache table's key constraints.
             return InsertValue(_table.Name, item.GetProperties());
         }
 
